The connection manager is written in a mix of older and inconsistent idioms, which makes its resource handling harder to follow than it needs to be. Null tests are written back to front, `this.` and `System.` qualifiers appear in some members and not others, and the "dispose the transaction and clear the field" steps are spelled out separately in more than one place. Worse, recycling a broken connection is done by calling the class's own public Dispose, which reads as if the object ends its life mid-call. The code should read clearly, and its behaviour should stay exactly as it is.

The class holds one MySQL connection and at most one transaction, and every path that touches them is short, so its idioms should make the lifecycle plain. Today several spots work against that. GetConnection tests `null == _connection`, Commit tests `null == this._transaction`, and Dispose uses `null != _transaction` and `null != _connection`. BeginTransaction instead writes `_transaction != null`. These are four ways of writing the same test in one small class. The back-to-front form is a C habit that guards against accidentally writing `=` inside an `if`. In C# that typo does not compile for a reference type, so the reversed order only slows the reader down.

The same mixture shows in qualifiers. BeginTransaction and Commit prefix most fields and methods with `this.`, while Initialize, GetConnection, Open and Dispose never do. No parameter or local shadows `_transaction`, `log` or `GetConnection`, so the prefix does no work. The class declaration names `System.IDisposable` and Open catches `System.Exception`, yet BeginTransaction and Commit already catch a bare `Exception`. The `System` namespace is therefore in scope for this file, probably through the project's implicit usings, and the qualified forms are only noise. `System.Data.ConnectionState` is different. Nothing imports `System.Data` here, so I leave that qualified name as it is rather than add an import just to shorten two references.

The more substantial issue is how resources are released. Commit's finally block disposes and clears `_transaction` with two statements. Dispose does the same thing again behind an `if`, and then runs the close-if-open, dispose and null sequence for `_connection`. GetConnection, when it finds a connection that is no longer Open, calls `Dispose()` on its own instance and then `Open()`. This works, because Dispose only releases the two fields and leaves the object usable. Still, the class is registered as scoped, so the container calls Dispose at the end of the request to say the object is finished. Calling the same method halfway through a GetCommand blurs that meaning. Anyone who later adds a "disposed" flag or other end-of-life work to Dispose would unknowingly break connection recycling.

So I want two private helpers. One releases the transaction and one releases the connection. Commit's finally uses the first. GetConnection uses both, transaction first. Dispose becomes just the two calls in that same order. With this, "give back the connection so a fresh one can be opened" and "this object is done" are expressed separately, even though the first is currently all that the second does.

I considered the full `Dispose(bool disposing)` pattern with a finalizer, since the disposable interface invites it. It does not fit here. The class holds only managed wrappers that clean up after themselves, it is not designed for inheritance, and adding a protected virtual member widens the surface for no gain. I also considered collapsing the connection release into `_connection?.Dispose()` and dropping the explicit `Close()`, on the grounds that disposing a MySqlConnection probably closes it anyway. That relies on driver behaviour that the current code does not rely on. It also changes the sequence of calls made against the driver, so I keep close-if-open followed by dispose, only moved into the helper.

In BeginTransaction, the four-line `if (_transaction != null) { _transaction.Rollback(); }` becomes `_transaction?.Rollback();`. This has the same meaning: a rollback happens only when a transaction exists, and if Rollback throws, the exception still reaches the catch, which logs it and returns GenericException. I deliberately do not use the new transaction helper there. The current code rolls back the old transaction but neither disposes it nor clears the field before assigning the new one. If Rollback throws, `_transaction` keeps pointing at the old object. Releasing it at that point would change what a later Commit or Dispose sees, so that stays untouched.

In Commit, the early return becomes `if (_transaction is null) return;` and the commit and rollback calls lose `this.`. The finally block becomes a call to the transaction helper, whose body is exactly `_transaction?.Dispose(); _transaction = null;`. The catch keeps its log text and keeps rethrowing only when `bCommit` is true. A failed commit is still thrown to the caller with the transaction cleared, and a failed rollback is still logged and swallowed. The null-conditional form in the helper also matters for Dispose and GetConnection. Both may run with no transaction pending, and the old explicit guard in Dispose becomes unnecessary.

The connection helper returns early when `_connection is null`. It then calls `Close()` only while the state is `System.Data.ConnectionState.Open`, disposes unconditionally, and sets the field to null. That matches the body of the old `if (null != _connection)` block line for line. The comment in Dispose about releasing the transaction before the connection, and about both fields ending up null so a later GetCommand opens a fresh connection, remains true. It stays where it is, above the two helper calls.

One comment does change. GetConnection's summary says a stale connection "is disposed, which also drops any pending transaction". After the change GetConnection no longer calls Dispose, so I reword it to say that any pending transaction and the connection itself are released before a new one is opened. The header comment says BeginTransaction, Commit and Dispose share `_transaction`, and it is still accurate. The Italian summary on Dispose can stay as it is.

To check equivalence, take a caller that called BeginTransaction, after which the server dropped the link, so `_connection.State` is Closed and `_transaction` is non-null. Under the present lines, the next GetCommand logs "Apertura connessione forzata" and calls Dispose. That disposes the transaction and nulls it, skips Close because the state is not Open, disposes the connection, nulls it, and then Open creates and opens a new connection. Under the new lines, GetCommand logs the same message, the transaction helper disposes and nulls `_transaction`, the connection helper skips Close, disposes and nulls `_connection`, and Open runs. The resulting state and the calls made against the driver are the same.

A second case is Commit(false) with nothing pending, which is a common call in the engines' error paths. At present `null == this._transaction` is true, so the method returns, and the finally runs `this._transaction?.Dispose()` (a no-op) and assigns null to a field that is already null. With the new lines, `_transaction is null` is true, the method returns, and the helper does the same no-op and assignment. Nothing is thrown or logged in either version.

Callers are unaffected. The engines call BeginTransaction and Commit with true or false, the database engine calls Initialize, GetCommand and Dispose, and the program registers the class as a scoped implementation of its interface. None of those signatures change. The new helpers are private, the class still implements the same two interfaces, and no log message or return code differs.

A test for this belongs against a real MySQL instance, because the class builds its own connection from the string. It should pin down four things. GetCommand after Dispose returns a command on a fresh, open connection. BeginTransaction called twice leaves a single live transaction, with the first one's work rolled back. Commit(false) with no transaction neither throws nor logs. A connection closed out from under the manager is replaced on the next GetCommand, with the pending transaction gone, so a following Commit(true) is a no-op rather than an error. These behaviours hold today and must hold afterwards.

What I am not touching is worth stating. Open still swallows its exception and leaves the unopened object in `_connection`, and BeginTransaction still does not release the transaction it rolls back. Both are behaviours rather than idioms, and changing either could alter what callers observe.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Disposable so the connection and any open transaction can be released together.
     /// </summary>
-    public class ConnectionStringManager : IConnectionStringManager, System.IDisposable
+    public class ConnectionStringManager : IConnectionStringManager, IDisposable
     {
         private MySqlConnection _connection = null;
         private MySqlTransaction _transaction = null;
@@ -31,19 +31,20 @@
         }
 
         /// <summary>
-        /// Opens on first use. If a connection exists but is not Open (closed or broken), it is
-        /// disposed, which also drops any pending transaction, and then a new one is opened.
+        /// Opens on first use. If a connection exists but is not Open (closed or broken), any
+        /// pending transaction and the connection itself are released, and then a new one is opened.
         /// </summary>
         private MySqlConnection GetConnection()
         {
-            if (null == _connection)
+            if (_connection is null)
             {
                 Open();
             }
             else if (_connection.State != System.Data.ConnectionState.Open)
             {
                 log.Info("Apertura connessione forzata");
-                Dispose();
+                ReleaseTransaction();
+                ReleaseConnection();
                 Open();
             }
 
@@ -67,7 +68,7 @@
                 _connection.Open();
                 return true;
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 log.Error(e, "Errore durante il tentativo di apertura della connessione");
             }
@@ -84,17 +85,14 @@
             try
             {
                 // The old transaction's work is discarded here, not committed.
-                if (_transaction != null)
-                {
-                    _transaction.Rollback();
-                }
+                _transaction?.Rollback();
 
-                this._transaction = this.GetConnection().BeginTransaction();
+                _transaction = GetConnection().BeginTransaction();
                 return ResultCode.Success;
             }
             catch (Exception exception)
             {
-                this.log.WarnFormat("InitTransaction - Eccezzione generica. HR {0} - {1}", exception.HResult, exception.Message);
+                log.WarnFormat("InitTransaction - Eccezzione generica. HR {0} - {1}", exception.HResult, exception.Message);
                 return ResultCode.GenericException;
             }
         }
@@ -107,23 +105,22 @@
         {
             try
             {
-                if (null == this._transaction)
+                if (_transaction is null)
                     return;
                 if (bCommit)
-                    this._transaction.Commit();
+                    _transaction.Commit();
                 else
-                    this._transaction.Rollback();
+                    _transaction.Rollback();
             }
             catch (Exception exception)
             {
-                this.log.WarnFormat("Commit - Eccezione generica. HR {0} - {1}", exception.HResult, exception.Message);
+                log.WarnFormat("Commit - Eccezione generica. HR {0} - {1}", exception.HResult, exception.Message);
                 if (bCommit)
                     throw;
             }
             finally
             {
-                this._transaction?.Dispose();
-                this._transaction = null;
+                ReleaseTransaction();
             }
         }
 
@@ -134,23 +131,35 @@
         {
             // The transaction is released before the connection that it belongs to. Both fields
             // are set to null, so a later GetCommand opens a fresh connection.
-            if (null != _transaction)
+            ReleaseTransaction();
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Disposes the pending transaction, if any, and clears the field.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            _transaction?.Dispose();
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Releases the connection, if any, and clears the field.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (_connection is null)
+                return;
+
+            // Close is called only on an open connection; Dispose runs in either case.
+            if (_connection.State == System.Data.ConnectionState.Open)
             {
-                _transaction.Dispose();
-                _transaction = null;
+                _connection.Close();
             }
 
-            if (null != _connection)
-            {
-                // Close is called only on an open connection; Dispose runs in either case.
-                if (_connection.State == System.Data.ConnectionState.Open)
-                {
-                    _connection.Close();
-                }
-
-                _connection.Dispose();
-                _connection = null;
-            }
+            _connection.Dispose();
+            _connection = null;
         }
     }
 }
